A trigger set to play every other time can fire again after its reset delay, but its visual state never changes back. Particles it switched on stay on, objects it showed stay shown, objects it hid stay hidden, and the swapped material stays swapped. The next firing then has nothing visible to do, so a pressure plate or a toggle cannot look "off" again between uses. I want an opt-in inspector setting that undoes those visible reactions when the reset delay runs out. Existing triggers must behave exactly as they do today unless the setting is turned on.

Today OnTriggerEnter runs the enabled reactions and then, if playOnce or playEveryOther is set, latches hasPlayed. With playEveryOther, a later entry while latched starts ResetDelay. That coroutine waits timerLimit seconds and sets hasPlayed back to false, and it does nothing else. The latch is therefore the only thing that resets. ParticalEvent(true), ActivateOtherObjs, DeactivateOtherObjs and the material swap on rend all leave the scene changed after firing. The second firing then re-applies a state that is already in place.

Take timerLimit 2, a couple of particle objects, changeMat on with materialLayer 0, and playEveryOther set. An entry at t=0 turns the particles on, writes mat into slot 0 and latches. An entry at t=1 starts the timer and plays nothing. At t=3 hasPlayed becomes false, but the particles are still on and slot 0 still holds mat. The object looks exactly as it did while latched. With the new option on, the same t=3 moment also switches the particles off, hides the objects in objsToActivate, shows the ones in objsToDeactivate again, and puts the original material back into slot 0. The entry after that visibly fires again.

I am adding a public bool, revertOnReset, next to timerLimit in the Trigger Settings header, because it only matters together with the reset timer. It defaults to false, so every existing scene keeps its current behaviour. That includes the test rig, which only adds the component and sets hurtEffect, and the stove volume, which relies on the defaults.

The undo only covers reactions that have a clean inverse. Particles already have one, because ParticalEvent takes a toggle and I can call it with false. Activate and deactivate are plain SetActive calls that I can flip. Audio, animation, hurt and key removal are different. A sound that has played or an Animator crossfade has no meaningful "off". Hurting a hand cannot be taken back. A removed key object has been unparented and force-released, so putting it back would need a position and a grab state that the component never records. I leave all four alone and say so in the summary comment so nobody expects them to revert.

Each reverse step is gated on the same switch that enabled the forward reaction: isParticalEvent, activateOther, deactivateOther and changeMat. A trigger that never turned particles on will not switch off particle objects that something else manages.

The material is the one reaction where the undo needs state that the class does not keep. The swap overwrites tempMats[materialLayer] and the old value is lost. The swap also appears twice, once in the key-object branch and once in the any-collider branch, as the same three lines. I am moving those lines into one private ChangeMaterial method that both branches call. Before writing mat into the slot, that method stores what the slot held in a private replacedMat field. The store only happens when replacedMat is still null. Without that guard, a second swap before any reset (which happens when neither playOnce nor playEveryOther is set) would record mat as the "original". The revert writes replacedMat back through the same materials/tempMats round trip and then clears it, so the next firing captures the slot afresh. Sharing one method also keeps the two branches from drifting apart, because the capture must happen wherever the swap happens.

I considered doing the undo in OnTriggerExit instead. That would make it a "while occupied" effect, which is a different feature. It would also fire on every exit, whether or not the latch is involved. Tying the undo to ResetDelay matches the existing model, in which the timer is what ends a cycle. I also considered stopping earlier timers before starting a new one. The comment in OnTriggerEnter says explicitly that each latched entry starts its own timer, and changing that would alter the timing of current scenes, so I keep it.

That choice has one consequence worth recording. If two latched entries start two timers, and a fresh firing happens between their expiries, the later timer will clear the latch and also undo the fresh firing. The latch already behaves this way today, so the revert inherits the existing timing instead of introducing a new race. The replacedMat guard keeps the material from being corrupted in that case: a second revert with replacedMat already cleared does nothing to the material.

In ResetDelay the revert runs just before hasPlayed is cleared, so the scene is back to its idle look by the time the trigger can fire again. The existing comment's worked example stays true and only gains a sentence about the option.

A test should pin down the following. With revertOnReset off, after timerLimit the particles are still active and the material slot still holds mat, which is today's behaviour. With it on, after the same wait the particles are inactive, the objects in objsToActivate are inactive again, the objects in objsToDeactivate are active again, and materialLayer holds the material that was there before the first entry. A third entry should then re-apply all of these. It is also worth checking that a trigger with changeMat off and revertOnReset on leaves its renderer untouched at reset.

@@ -23,6 +23,12 @@
         /// Seconds ResetDelay waits before clearing hasPlayed.
         /// </summary>
         public float timerLimit;
+        /// <summary>
+        /// When ResetDelay clears hasPlayed, also undo the visible reactions: particles off,
+        /// activated objects hidden, deactivated objects shown, and the swapped material put back.
+        /// Audio, animation, hurt and key removal are not undone.
+        /// </summary>
+        public bool revertOnReset;
         [Header("Audio Tiggerevent")]
         public bool isAudioEvent;
         public AudioSource sfx_AudioSource;
@@ -44,6 +50,7 @@
         public MeshRenderer rend;
         public int materialLayer;
         private Material[] tempMats;
+        private Material replacedMat;
         [Header("Active Other Object Mode")]
         public bool activateOther;
         public GameObject[] objsToActivate;
@@ -103,9 +110,7 @@
                     }
                     if (changeMat)
                     {
-                        tempMats = rend.materials;
-                        tempMats[materialLayer] = mat;
-                        rend.materials = tempMats;
+                        ChangeMaterial();
                     }
                     if (hurtEffect)
                     {
@@ -151,9 +156,7 @@
                 }
                 if (changeMat)
                 {
-                    tempMats = rend.materials;
-                    tempMats[materialLayer] = mat;
-                    rend.materials = tempMats;
+                    ChangeMaterial();
                 }
                 // Any collider can enter here, so only one carrying a HandState is hurt.
                 if (hurtEffect && other.GetComponent<HandState>() != null)
@@ -213,11 +216,55 @@
         {
             handState.Hurt();
         }
+        private void ChangeMaterial()
+        {
+            tempMats = rend.materials;
+            // Remember what the layer held before the first swap so a reset can put it back.
+            if (replacedMat == null)
+            {
+                replacedMat = tempMats[materialLayer];
+            }
+            tempMats[materialLayer] = mat;
+            rend.materials = tempMats;
+        }
+        private void RevertReactions()
+        {
+            if (isParticalEvent)
+            {
+                ParticalEvent(false);
+            }
+            if (activateOther)
+            {
+                for (int i = 0; i < objsToActivate.Length; i++)
+                {
+                    objsToActivate[i].SetActive(false);
+                }
+            }
+            if (deactivateOther)
+            {
+                for (int i = 0; i < objsToDeactivate.Length; i++)
+                {
+                    objsToDeactivate[i].SetActive(true);
+                }
+            }
+            if (changeMat && replacedMat != null)
+            {
+                tempMats = rend.materials;
+                tempMats[materialLayer] = replacedMat;
+                rend.materials = tempMats;
+                replacedMat = null;
+            }
+        }
         public IEnumerator ResetDelay()
         {
             // With timerLimit 2: enter, reactions play and hasPlayed is set; enter again, the
-            // timer starts and nothing plays; two seconds later the next entry plays.
+            // timer starts and nothing plays; two seconds later the next entry plays. With
+            // revertOnReset the visible reactions are undone at that same moment.
             yield return new WaitForSeconds(timerLimit);
+            if (revertOnReset)
+            {
+                RevertReactions();
+            }
             hasPlayed = false;
         }
     }
